A map shape built from a Path only follows the map for the figure's start point and its LineSegments. Any other segment kind is left in longitude and latitude while the rest of the outline is in screen pixels. That covers polylines, cubic and quadratic Béziers, and their poly forms. Such shapes come out broken or stray off in a corner of the map. Every segment whose points are plain positions should be projected with the rest of the shape. Arcs stay as they are today, because their radius cannot be mapped.

The constructor reads the first figure of the element's PathGeometry. It turns the start point into a Location, taking Y as latitude and X as longitude, and then adds one Location for each LineSegment. Every other segment kind is passed over. UpdatePathData writes the projected points back into the same geometry. The first projected point becomes StartPoint, and each later one goes into the next LineSegment's Point. Both loops skip the same segments, so the count of locations matches the count of points written back.

The weakness is that LineSegment is the only segment kind handled. A route stored as a single PolyLineSegment gives exactly one location, the start point, and all its vertices stay in degrees. A smoothed outline built from BezierSegment or QuadraticBezierSegment has the same problem. Once projection rewrites the start point into pixels, the shared geometry mixes pixel coordinates with values like 13 or 53. Those values are drawn as pixels near the map's top-left corner. The constructor's comment admits this for arcs, but it is just as true of the other kinds, and those could be projected without trouble.

Most of the other segment kinds hold only positions. LineSegment has Point, and BezierSegment has Point1, Point2 and Point3. QuadraticBezierSegment has Point1 and Point2. PolyLineSegment, PolyBezierSegment and PolyQuadraticBezierSegment each hold a PointCollection called Points. Every one of these is a coordinate in the same space as StartPoint, so it can become a Location and take a projected point back. ArcSegment is different. Its Size is a radius in degrees, and projection cannot turn it into pixels, because the Location model has no notion of a length. Projecting only the arc's endpoint would leave a pixel endpoint with a radius in degrees, so arcs keep being skipped as they are now.

To stop the constructor and UpdatePathData from drifting apart, I want one place that defines which points a segment has and in what order. GetSegmentPoints yields them for reading: LineSegment, then the Bezier points in order 1, 2, 3, then the quadratic's 1, 2, then each poly kind's Points in order. SetSegmentPoints writes projected points back in the same order and returns the next index. Both use a small GetPointList helper to reach the Points collection of the three poly kinds. The constructor loop and the write-back loop then each shrink to one call per segment.

I considered an alternative. I could keep the two inline loops and give each a growing chain of type checks. That spreads the ordering rule across two places, and a missed case would put every later point off by one without any error. I also considered flattening the geometry, for example with GetFlattenedPathGeometry, and projecting the result. That would replace the caller's segments with polylines and break the element's shared geometry. The element's own segment structure should survive, because UpdatePathData reassigns the element's Data to the encapsulated Path on every pass.

Writing into the poly kinds changes their existing PointCollection in place through its indexer rather than swapping in a new one. This matches how LineSegment.Point and StartPoint are overwritten today on the shared geometry, which is the behaviour the header describes. It relies on the geometry not being frozen, which the current LineSegment path already assumes.

Take a worked case. The start point is (10, 50), followed by a LineSegment to (11, 51), an ArcSegment to (12, 52) and a PolyLineSegment through (13, 53) and (14, 54). Today Locations holds two entries, latitude/longitude (50, 10) and (51, 11). After projection only those two become pixels, and the arc and both polyline vertices stay at their degree values. With the new code Locations holds four entries: (50, 10), (51, 11), (53, 13) and (54, 14). UpdatePathData writes projected points 0 to 3 into StartPoint, the LineSegment and the two polyline vertices, and the arc is left alone. In a second case, a lone BezierSegment gives one location today. It gives four after the change, the start plus three control points, and all of them get projected.

There are a few edge cases. An empty PolyLineSegment yields nothing and takes nothing, so the count stays aligned. A shape made only of LineSegments behaves exactly as before, with the same locations in the same order, so existing callers see no difference. If the projected collection were somehow shorter than the location count, the indexer would throw, just as the LineSegment loop would today. The base class probably projects one point per location, so this should not occur. Bezier control points are projected one by one, so a curve drawn across a strongly non-linear projection bends slightly differently from the geographic curve. That is acceptable for shapes at map scale.

Some comments have to change. The file header says only LineSegments are read and every other segment kind is skipped, and it needs to name the supported kinds and say that only arcs are skipped. The constructor's example comment currently counts locations for a start, a line, an arc and a line. I will replace it with one that states the rule and the arc exception. The comment in UpdatePathData saying only LineSegments have a location also becomes false. The new GetSegmentPoints helper returns IEnumerable<Point>, so System.Collections.Generic has to be imported.

Tests should build a Path for each supported segment kind and check the Location count and values after construction, including the swap of Y for latitude. They should then set projected points and check that each segment's points received them in the documented order. One case should mix an ArcSegment among line and poly segments, to pin down that the arc keeps its original point and that no later point shifts. A pure LineSegment path should give exactly the locations it gives now.

The rest of the class is left alone. That includes the requirement of at least one figure and the indexing that throws when it is missing, the stroke copying, and the clearing of Data when nothing is projected. Only the first figure is still read, so that limit stays in the header comment.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a Path drawn in geographic coordinates, X as longitude and Y as latitude, as a map
- * shape, reading only the first figure's start point and its LineSegments. UpdatePathData writes
- * the projected points back into those same places and skips every other segment kind, just as the
- * constructor does, so the two counts line up. The encapsulated Path shares the element's
+ * shape, reading only the first figure's start point and the points of its line, polyline, Bezier,
+ * quadratic Bezier and poly Bezier segments. UpdatePathData writes the projected points back into
+ * those same places in the same order and skips ArcSegments, just as the constructor does, so the
+ * two counts line up. The encapsulated Path shares the element's
  * PathGeometry, so projection overwrites the element's own coordinates.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -28,14 +30,12 @@
             Locations = new LocationCollection();
             var figures = (((Path) elem).Data as PathGeometry).Figures[0];
             Locations.Add(new Location(figures.StartPoint.Y, figures.StartPoint.X));
-            // A start point, a LineSegment, an ArcSegment and another LineSegment give 3
-            // locations; the arc's point is never projected and keeps its geographic value.
+            // Every segment whose points are plain positions adds one location per point, in the
+            // order GetSegmentPoints yields them. An ArcSegment's size cannot be projected, so it
+            // adds none and its point is never projected and keeps its geographic value.
             for (var i = 0; i < figures.Segments.Count; i++)
-                if (figures.Segments[i] is LineSegment)
-                {
-                    var segment = figures.Segments[i] as LineSegment;
-                    Locations.Add(new Location(segment.Point.Y, segment.Point.X));
-                }
+                foreach (var point in GetSegmentPoints(figures.Segments[i]))
+                    Locations.Add(new Location(point.Y, point.X));
         }
 
         #region Public Properties
@@ -86,14 +86,10 @@
             var path = (EncapsulatedShape as Path).Data as PathGeometry;
             var figures = path.Figures[0];
             figures.StartPoint = _projectedPoints[0];
-            // Only LineSegments have a location, so each takes the next projected point in turn.
+            // Each positional point takes the next projected point in turn; arcs take none.
             var p = 1;
             for (var i = 0; i < figures.Segments.Count; i++)
-                if (figures.Segments[i] is LineSegment)
-                {
-                    var seg = figures.Segments[i] as LineSegment;
-                    seg.Point = _projectedPoints[p++];
-                }
+                p = SetSegmentPoints(figures.Segments[i], _projectedPoints, p);
 
             // Stroke settings are recopied from the element on every update.
             IsHitTestVisible = false;
@@ -102,6 +98,85 @@
             UseLayoutRounding = (element as Path).UseLayoutRounding;
         }
 
+        /// <summary>
+        /// Returns the positional points of a segment in the order they map to locations.
+        /// Segments without such points, such as ArcSegment, yield nothing.
+        /// </summary>
+        private static IEnumerable<Point> GetSegmentPoints(PathSegment segment)
+        {
+            if (segment is LineSegment)
+            {
+                yield return ((LineSegment) segment).Point;
+            }
+            else if (segment is BezierSegment)
+            {
+                var bezier = (BezierSegment) segment;
+                yield return bezier.Point1;
+                yield return bezier.Point2;
+                yield return bezier.Point3;
+            }
+            else if (segment is QuadraticBezierSegment)
+            {
+                var quadratic = (QuadraticBezierSegment) segment;
+                yield return quadratic.Point1;
+                yield return quadratic.Point2;
+            }
+            else
+            {
+                var points = GetPointList(segment);
+                if (points != null)
+                    foreach (var point in points)
+                        yield return point;
+            }
+        }
+
+        /// <summary>
+        /// Writes projected points into a segment in the order GetSegmentPoints reads them and
+        /// returns the index of the next unused projected point.
+        /// </summary>
+        private static int SetSegmentPoints(PathSegment segment, PointCollection projected, int index)
+        {
+            if (segment is LineSegment)
+            {
+                ((LineSegment) segment).Point = projected[index++];
+            }
+            else if (segment is BezierSegment)
+            {
+                var bezier = (BezierSegment) segment;
+                bezier.Point1 = projected[index++];
+                bezier.Point2 = projected[index++];
+                bezier.Point3 = projected[index++];
+            }
+            else if (segment is QuadraticBezierSegment)
+            {
+                var quadratic = (QuadraticBezierSegment) segment;
+                quadratic.Point1 = projected[index++];
+                quadratic.Point2 = projected[index++];
+            }
+            else
+            {
+                var points = GetPointList(segment);
+                if (points != null)
+                    for (var j = 0; j < points.Count; j++)
+                        points[j] = projected[index++];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the point list of a poly segment, or null for any other segment kind.
+        /// </summary>
+        private static PointCollection GetPointList(PathSegment segment)
+        {
+            if (segment is PolyLineSegment)
+                return ((PolyLineSegment) segment).Points;
+            if (segment is PolyBezierSegment)
+                return ((PolyBezierSegment) segment).Points;
+            if (segment is PolyQuadraticBezierSegment)
+                return ((PolyQuadraticBezierSegment) segment).Points;
+            return null;
+        }
+
         #endregion
     }
 }
